The run-project settings dialog only recognises saved project ids when the RunProjects value is written exactly as "2,5". If the value holds "2, 5", or has spaces around ids or a trailing comma, the affected projects come up unticked. Pressing Save then writes back only the ids that were recognised, so the dialog quietly drops projects that were meant to stay selected. Saved ids should be recognised whatever spacing they carry, with blank or junk entries ignored. What Save writes should stay exactly as it is today.

Today the constructor reads the RunProjects string from the machine key and splits it on commas into a list of strings. For each project it asks whether that list contains `project.int_id.ToString()`. The test is exact string equality. The comment on that line already admits that "2, 5" ticks only project 2, because the second piece is " 5" with a leading space. The same happens with a tab, a trailing space, or a leading zero such as "05".

This is worse than a cosmetic mismatch. The dialog is the only thing that writes the value, and Save rebuilds it entirely from `clbProjects.CheckedIndices`. Any id that failed to match on load is therefore unticked, and it is gone after the next Save, even if the user only opened the dialog to tick one more project. Take a saved value of "2, 5" with projects 2 and 5 in the list. The present code ticks 2 only, and pressing Save stores "2". Under the new code both 2 and 5 are ticked, and Save stores "2,5". A value such as " 3 ,4," ticks only 4 under the present code, because " 3 " never equals "3" exactly. Under the new code projects 3 and 4 are ticked.

The fix is to stop comparing text and compare numbers. The stored value is a list of integer ids, and `projectIds` and `project.int_id` are already ints. I will parse the saved value once into a `HashSet<int>`. Each comma-separated piece is trimmed and read with `int.TryParse`, and pieces that are blank or not numbers are skipped. The loop then asks `chosen.Contains(project.int_id)` directly. I put the parsing in a small private static helper beside the constructor, so the constructor stays readable and the parsing rule lives in one place with its own comment.

I considered trimming each string and keeping the string comparison. That fixes spaces but still misses "05" or "+5", and it keeps the odd round trip through `ToString`. Parsing to int matches how the ids are treated everywhere else in the class. I also considered keeping ids that do not belong to any listed project, so Save would not drop them. That changes what Save writes and what the existing test expects, and it is a separate decision about stale projects, so I leave Save alone.

I use `NumberStyles.Integer` with `CultureInfo.InvariantCulture`. The setting is machine-wide and should not be read differently depending on the current user's culture. That needs a `using System.Globalization` directive. `NumberStyles.Integer` already allows surrounding whitespace and a leading sign, so "+5" is read as 5. The explicit `Trim` only makes the intent plain. A null value still reaches the helper as "" through the existing `?? ""`, and the helper also guards against null itself. A missing value yields an empty set and ticks nothing, as before. Duplicated ids such as "2,2" collapse in the set, which is harmless because each project appears only once in the list.

Save is untouched. It still joins the ticked ids from `projectIds` with plain commas and no spaces, so the stored format stays exactly as other readers might expect. Checking 34 alone still stores "34". The class summary and the file header describe the value as the ticked ids joined by commas, and that stays true. I extend the header sentence about ticking so it states that entries are trimmed and read as whole numbers, with blank and non-numeric entries skipped. I also rewrite the comment in the loop, because its "ticks only 2" example would otherwise be false.

A test should pin the round trip. Write "34, 35 " or " 34," into the value, open the form, press Save without touching anything, and expect "34" (or "34,35" when both projects exist). The existing tests already create the form and read back the stored value, so this probably fits alongside them, driving Save the same way the current test does. A second case should store "x,,34" and expect the junk and the blank entry to be ignored while 34 survives.

I still have to check that nothing else in the program splits RunProjects with the old exact-string rule. The class summary says nothing reads the value yet, so this should be the only place the parsing matters.

@@ -1,12 +1,15 @@
 /*
  * The form lists each project from ProjectSet().All() as a tick box and ticks those whose ids
- * appear in the comma-separated RunProjects value under the local machine key. Save writes the
+ * appear in the comma-separated RunProjects value under the local machine key, reading each
+ * entry as a whole number after trimming spaces and skipping entries that are blank or not
+ * numbers. Save writes the
  * ticked ids back the same way and closes; Cancel closes without writing. projectIds holds each
  * entry's id at the same index as the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -39,14 +42,33 @@
             {
                 saved = key.GetValue(ValueName) as string ?? "";
             }
-            List<string> chosen = saved.Split(',').ToList();
+            HashSet<int> chosen = ParseIds(saved);
             foreach (cybr_cp_project project in new global::Printer.ProjectSet().All())
             {
                 projectIds.Add(project.int_id);
-                // Ids are matched as exact strings, so "2,5" ticks projects 2 and 5, while "2, 5"
-                // ticks only 2. A missing value splits to [""] and ticks nothing.
-                clbProjects.Items.Add(project.int_id + " " + project.vch_name, chosen.Contains(project.int_id.ToString()));
+                // Ids are matched as numbers, so "2,5", "2, 5" and " 2 ,5" all tick projects 2
+                // and 5. A missing value gives no ids and ticks nothing.
+                clbProjects.Items.Add(project.int_id + " " + project.vch_name, chosen.Contains(project.int_id));
             }
+        }
+
+        /// <summary>
+        /// Reads a saved RunProjects value into project ids. Entries are split on commas and
+        /// trimmed, so "2,5", "2, 5" and " 2 ,5," all give 2 and 5. Empty entries and entries
+        /// that are not whole numbers are skipped, so a missing value gives no ids.
+        /// </summary>
+        private static HashSet<int> ParseIds(string saved)
+        {
+            HashSet<int> ids = new HashSet<int>();
+            foreach (string part in (saved ?? "").Split(','))
+            {
+                int id;
+                if (int.TryParse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
